Every time a weapon is selected, the lines to its targets grow over a fixed, hard-coded time of about two thirds of a second. The targets only get their orange reticule once that animation ends. Players who step through many weapons each turn have to wait through this every time, and there is no way to speed it up or turn it off. Please make the trace speed adjustable, and add an option that shows the lines at full length with the targets marked straight away. The default look and timing should stay as they are now.

Today displayRangeLines lays out one pooled line per pair of target and shooting ship. It sets both renderer points to the shooter's position, lifted by 0.05 along its up axis, and then starts traceRangeLines by name. That coroutine adds Time.deltaTime * 1.5f to a timer every frame and lerps points[1] of each active child from origin to destination. Once the timer passes 1, it loops over availableTargets and calls setReticule(orangeColor) on each ship or ordnance wave. Both the 1.5 and the wait before the reticules appear are fixed in the code, so every weapon selection costs the same delay.

The cause is simply that the speed is a literal, and the coroutine is the only path that ever finishes the lines and marks the targets. To make this configurable I need two things. The first is a speed the coroutine reads instead of 1.5f. The second is a path that puts points[1] on the destination straight away and applies the reticules without waiting.

I add two public fields on the partial GameManager. rangeLineTraceSpeed defaults to 1.5f, so the current timing is unchanged unless someone sets it. instantRangeLines defaults to false. Because GameManager is a MonoBehaviour, both probably show up in the inspector, and other code such as an options screen can set them too. Nothing else in the program has to change to keep today's behaviour.

A speed of zero or less is a real hazard. With the present loop shape, timer += Time.deltaTime * 0 never reaches 1, so the coroutine would spin forever and the reticules would never appear. Rather than clamp the value to some arbitrary minimum, I treat a non-positive speed exactly like the instant option. displayRangeLines computes instant as instantRangeLines || rangeLineTraceSpeed <= 0f once, before the loops. It starts the coroutine only when instant is false.

Inside traceRangeLines I read rangeLineTraceSpeed once into a local traceSpeed right after the timer is set up. StartCoroutine runs the body up to the first yield at once, so that local is the same value displayRangeLines just checked, which is above zero. If the setting changes to zero partway through a trace, the running loop keeps its own speed and still finishes. The comment about the timer then describes the default and scales with the setting.

For the instant path, both branches of displayRangeLines (ship targets and ordnance-wave targets) still set points[0] to the shooter. points[1] becomes the target's lifted position when instant is set, and the shooter's position otherwise. The lineTargetDestination origin and destination are still filled in the same way, so a later trace over the same pool would behave as before. I considered folding the two nearly identical branches into one helper. That would reshape a lot of pool-handling code this option does not need, so I keep both branches and change only the points[1] assignment in each. The pool rules stay as they are: reuse from the first child, and put new lines first so active ones stay together at the front.

The reticule loop at the end of traceRangeLines moves into a private markAvailableTargets method, and the coroutine calls it at the same point it used to run the loop. The instant path in displayRangeLines calls the same method. This keeps one definition of "mark the available targets", and neither path can drift from the other, for example in how ordnance waves are coloured.

One subtle case is a trace still running when displayRangeLines is called again in instant mode. The old coroutine would keep lerping points[1] of the leading children and shorten the freshly drawn full-length lines. It would then set the reticules a second time. The caller in the weapon selection flow probably calls removeTargets first, and removeTargets already stops the coroutine by name. Even so, the instant branch calls StopCoroutine("traceRangeLines") itself before marking, so it does not depend on that. Stopping by name works here because the coroutine is still started by name in the non-instant branch, and removeTargets relies on that same pairing.

Some numbers. With the default 1.5 at 60 frames per second, each frame adds 0.025, so the timer passes 1 after about 40 frames, about 0.67 s. The orange reticules then appear, which is the same as today. With rangeLineTraceSpeed set to 3, each frame adds 0.05, the trace takes about 20 frames (about 0.33 s), and the reticules appear then. With instantRangeLines set to true, or the speed set to 0, a single enemy ship targeted by two of our ships gets two active lines. After displayRangeLines returns, both lines have points[1] equal to that ship's position plus its up vector times 0.05, and the ship already carries the orange reticule. No coroutine is running.

hideRangeLines and removeTargets need no change. Lines drawn instantly are active children at the front of the pool just like traced ones, so the hide loop that stops at the first inactive child still deactivates all of them. removeAllReticules in removeTargets clears reticules no matter which path set them. The reticule comments in removeTargets still hold, because the only thing that sets reticules late is still the coroutine it stops.

I also update the summaries. The one on displayRangeLines now says that instant mode draws full lines and marks targets at once. The one on traceRangeLines now says it uses rangeLineTraceSpeed, that the default takes about two thirds of a second, and that it is only started for a speed above zero. The comment above the first branch's points now says that instant mode puts points[1] on the target.

A test should pin down three things. First, with default settings, displayRangeLines leaves points[1] short of the destination and sets no reticule until the trace ends. Second, with instantRangeLines true, the first pool child's points[1] equals its lineTargetDestination destination right after the call, and each available target has the orange reticule. Third, a speed of 0 gives the same result as the instant flag and does not leave a coroutine spinning.

@@ -17,6 +17,18 @@
 public partial class GameManager : Photon.MonoBehaviour
 {
     /// <summary>
+    /// How fast range lines grow toward their targets, in full line lengths per second. The
+    /// default of 1.5 traces every line in about two thirds of a second.
+    /// </summary>
+    public float rangeLineTraceSpeed = 1.5f;
+
+    /// <summary>
+    /// When true, range lines are drawn at full length and the targets get their reticules at
+    /// once, with no trace animation. A trace speed of zero or less behaves the same way.
+    /// </summary>
+    public bool instantRangeLines = false;
+
+    /// <summary>
     /// Adds one weapon's ordnance to the shared ordnance button, for human players only. The first
     /// call that finds the button inactive resets its linked weapon and total; later calls add to
     /// the total. The total is capped at ordnanceLimit() minus ordnanceCount(). Example: limit 6
@@ -145,7 +157,8 @@
     }
 
     /// <summary>
-    /// Draws one line for each pair of target and shooting ship, then starts the trace animation. i
+    /// Draws one line for each pair of target and shooting ship, then starts the trace animation,
+    /// or, in instant mode, draws every line at full length and marks the targets right away. i
     /// counts pairs and indexes the linesToTarget pool. Existing children are reused and new ones
     /// are created only when the pool runs short.
     /// </summary>
@@ -159,6 +172,8 @@
         shipUI.gameObject.transform.Find("Image").Find("Sub_special_weapons").gameObject.SetActive(true);
         
         int i = 0;
+        // A speed of zero or less would never finish the trace, so it is treated as instant.
+        bool instant = instantRangeLines || rangeLineTraceSpeed <= 0f;
 
         GCLineRenderer lineRenderer;
         
@@ -193,9 +208,10 @@
                     }
 
                     // Both points start at the shooter, so the line begins at zero length and
-                    // traceRangeLines stretches points[1] toward the target.
+                    // traceRangeLines stretches points[1] toward the target. In instant mode
+                    // points[1] is put on the target at once and no trace follows.
                     lineRenderer.points[0] = shootingShip.transform.position + shootingShip.transform.up * 0.05f;
-                    lineRenderer.points[1] = shootingShip.transform.position + shootingShip.transform.up * 0.05f;
+                    lineRenderer.points[1] = instant ? target.transform.position + target.transform.up * 0.05f : shootingShip.transform.position + shootingShip.transform.up * 0.05f;
                     i++;
                 }
             }
@@ -221,31 +237,45 @@
                     }
 
                     lineRenderer.points[0] = shootingShip.transform.position + shootingShip.transform.up * 0.05f;
-                    lineRenderer.points[1] = shootingShip.transform.position + shootingShip.transform.up * 0.05f;
+                    lineRenderer.points[1] = instant ? target.transform.position + target.transform.up * 0.05f : shootingShip.transform.position + shootingShip.transform.up * 0.05f;
                     i++;
                 }
             }
         }
-        // The coroutine is started by name so removeTargets can stop it with
-        // StopCoroutine("traceRangeLines").
-        StartCoroutine("traceRangeLines");
-    }
-
-    /// <summary>
-    /// Grows each active line from its origin to its destination over about two thirds of a second.
-    /// After that it marks every available target with the orange reticule.
+
+        if (instant)
+        {
+            // The lines are already complete, so the targets are marked now. A trace left running
+            // by an earlier call is stopped first so it cannot pull the lines back.
+            StopCoroutine("traceRangeLines");
+            markAvailableTargets();
+        }
+        else
+        {
+            // The coroutine is started by name so removeTargets can stop it with
+            // StopCoroutine("traceRangeLines").
+            StartCoroutine("traceRangeLines");
+        }
+    }
+
+    /// <summary>
+    /// Grows each active line from its origin to its destination at rangeLineTraceSpeed, which by
+    /// default takes about two thirds of a second. After that it marks every available target with
+    /// the orange reticule. displayRangeLines starts it only for a speed above zero.
     /// </summary>
     IEnumerator traceRangeLines()
     {
         // Let the lines trace themselves
         float timer = 0f;
+        // The speed is read once, so changing the setting mid-trace cannot stall the loop.
+        float traceSpeed = rangeLineTraceSpeed;
         
         while (timer < 1f)
         {
-            // At 1.5 per second the timer reaches 1 after about 0.67 s. A final value above 1 is
-            // harmless, because Vector3.Lerp clamps t to 1 and the line ends exactly at the
-            // destination.
-            timer += Time.deltaTime * 1.5f;
+            // At the default 1.5 per second the timer reaches 1 after about 0.67 s; at 3 it takes
+            // about 0.33 s. A final value above 1 is harmless, because Vector3.Lerp clamps t to 1
+            // and the line ends exactly at the destination.
+            timer += Time.deltaTime * traceSpeed;
 
             for (int i = 0; i < linesToTarget.transform.childCount; i++)
             {
@@ -262,6 +292,15 @@
             // Yields once per frame, so each line advances by that frame's deltaTime.
             yield return null;
         }
+        markAvailableTargets();
+    }
+
+    /// <summary>
+    /// Marks every available target with the orange reticule. It runs once the range lines have
+    /// reached their targets, either at the end of the trace or at once in instant mode.
+    /// </summary>
+    private void markAvailableTargets()
+    {
         foreach (GameObject target in availableTargets)
         {
             if (target.CompareTag("ship"))
